A caller waiting for a peer message learns only that it arrived, never what it contained, although both wait classes already hold a place for a callback that nobody can supply. Let callers optionally inspect the awaited message, exactly once, without affecting existing waits.

Both WaitForPeerMessageNr and WaitForPeerMessage declare a private Analyzer of type Action<T> next to a private PeerMessage, yet their constructors accept only the service provider and a timer. Nothing in the constructor signature lets a caller hand over an analyzer, and the message itself is private too. A test that needs a field of the message it just waited for has no way to reach it through these classes.

I take the callback as an optional last constructor parameter, because the constructor does the waiting and the callback has to be in place before any event is pumped. Setting it at the top of the body ensures that. Making PeerMessage public is the other obvious route, but it leaves Analyzer unusable, and a later message could probably replace the value before the caller reads it. Existing code, such as the waits for a service accept or a reconfiguration, passes the provider and 60 and then reads Received; those calls still compile, and the null default makes the callback do nothing.

The subscription probably outlives the wait, so assigning the delegate directly could run the caller's code again for unrelated later messages. I wrap it so that it clears Analyzer before calling the caller's delegate. Clearing first also means that a callback that throws is not run a second time. One limit remains: if the wait times out, a late first message could still reach the callback once. Whether an exception from the callback travels through the dispatcher to the caller still has to be checked.

Take a caller with timer 60 and a callback that adds to a list, while messages A and then B arrive. Today that callback cannot be passed at all; with the new parameter the list holds only A. Tests should pin down that case for both classes, plus a wait with no callback that completes as before.

@@ -25,8 +25,17 @@
         private T PeerMessage { get; set; }
         private Action<T> Analyzer { get; set; }
 
-        public WaitForPeerMessageNr(ILbsCommonServiceProvider commonServiceProvider, int timer = 60)
+        /// <summary>
+        /// The optional analyzer is called once, with the first message of type T that arrives.
+        /// </summary>
+        public WaitForPeerMessageNr(ILbsCommonServiceProvider commonServiceProvider, int timer = 60, Action<T> analyzer = null)
         {
+            // The handler stays subscribed after the wait, so later messages must not be analyzed.
+            Analyzer = message =>
+            {
+                Analyzer = null;
+                analyzer?.Invoke(message);
+            };
             Delegate eventHandler;
             // Matches when T's full name appears anywhere in the full name of an event's handler
             // type, as it does when T is a generic argument of that type; the first match in
@@ -90,8 +99,17 @@
         private T PeerMessage { get; set; }
         private Action<T> Analyzer { get; set; }
 
-        public WaitForPeerMessage(ILbsCommonServiceProvider commonServiceProvider, int timer = 60)
+        /// <summary>
+        /// The optional analyzer is called once, with the first message of type T that arrives.
+        /// </summary>
+        public WaitForPeerMessage(ILbsCommonServiceProvider commonServiceProvider, int timer = 60, Action<T> analyzer = null)
         {
+            // The handler stays subscribed after the wait, so later messages must not be analyzed.
+            Analyzer = message =>
+            {
+                Analyzer = null;
+                analyzer?.Invoke(message);
+            };
             Delegate eventHandler;
             var peerMessageEvent = commonServiceProvider.PeerMsgListener.GetType().GetEvents()
                                                       .FirstOrDefault(e => (typeof(T).FullName != null) &&
